TouchOperationGrid decides whether a finger stayed close enough in three separate places. Each spells out the X and Y comparison by hand, and one is written the opposite way round from the other two. The code that discards a pending double tap is also written out twice when a touch completes, inside nested branches that are hard to follow. Anyone adjusting the gesture has to keep all of these in step.

Please make the tolerance rule and the discarding of a pending tap each live in one place, and make the completion logic easier to read. Gesture behaviour, tolerances and events must stay as they are.

The grid asks one question at three moments: is this displacement within some range on both axes? On start it takes the difference between the previous origin and the new one and compares each axis with DoubleTapPositionRange. During a swipe it compares the cumulative translation with DoubleTapTranslationRange, and on completion it does the same with the total translation. The question never changes, yet each place writes out its own pair of Math.Abs calls.

The copies do not even look alike. The start and completion checks ask whether both axes are less than or equal to the limit, while the delta check asks whether either axis is greater than it. Those are exact opposites for ordinary numbers, so nothing misbehaves today, but a reader has to work that out. If someone later turned one comparison into a strict one, a finger resting exactly on the limit could be accepted in one handler and rejected in another.

Completion has a second repetition. Clearing isDoubleTap and setting beforeTapTime to DateTime.MinValue happens once when a double tap is about to be raised and again when the finger has moved too far. The first copy sits two levels deep and the second is squeezed onto one line in the else branch, so it is easy to miss that they are the same step.

I want one private predicate that takes a Vector and a range, and one private method that forgets the pending tap. A Vector parameter fits because subtracting two points gives one, and both translations already are one. The range stays a parameter because the start check and the two movement checks use different constants. Measuring the vector's length would be shorter still, but it would turn the square tolerance into a circle: a translation of (8, 8) passes today, and its length is about 11.3, beyond 10. So the predicate keeps the per-axis comparison, with the limit itself counting as inside.

With those two in place, completion can start with the movement that went too far, reset and stop there. Otherwise, if a double tap is pending, it resets and raises ManipulationDoubleTap. The remaining case, a touch that stayed close with nothing pending, must still do nothing in that block: its recorded time has to survive, because that is what lets a first tap pair with the second. The reset also has to come before the handler runs, as it does now, and isDoubleTapSwipe is still cleared last.

The delta handler needs some care. When the finger passes the tolerance there, only isDoubleTap is cleared and the time is left alone. It is tempting to call the shared reset, but a finger that wanders out and comes back before lifting would then lose a recorded time that it keeps today. I therefore use only the predicate there. Its negation differs from the present condition solely for a NaN component, which I don't expect a translation to carry.

Some values confirm the match. A second touch at (108, 95) after a first at (100, 100) gives (-8, 5); both magnitudes are at most 15, so isDoubleTap is set before and after. A cumulative translation of (10, 3) leaves the pending tap alone in both forms, since 10 is not greater than 10 and is within 10, while (10.5, 0) cancels it in both. A completed movement of (6, -12) goes to the else branch now because trY is 12; with the new order it fails the predicate first, and it ends with the same cleared flag and the same minimum time.

Tests should pin the boundaries: exactly 15 between two starts and exactly 10 of translation still count, and a little more on either axis alone does not. They should also check that a third quick tap raises no second double tap, and that a single still tap leaves the next one able to pair. The two new members are private, and the events keep their signatures, so subscribers should have nothing to adapt.

@@ -58,8 +58,7 @@
       // later at (108,95) differ by (-8,5), so both flags are set.
       if (Math.Abs((DateTime.Now - beforeTapTime).TotalMilliseconds) <= DoubleTapTimeRange) {
         isDoubleTapSwipe = true;
-        var vector = beforeTapPoint - e.ManipulationOrigin;
-        if (Math.Abs(vector.X) <= DoubleTapPositionRange && Math.Abs(vector.Y) <= DoubleTapPositionRange) {
+        if (IsWithinRange(beforeTapPoint - e.ManipulationOrigin, DoubleTapPositionRange)) {
           isDoubleTap = true;
         }
       }
@@ -75,7 +74,7 @@
       if (isDoubleTapSwipe) {
         var entry = ManipulationDoubleTapSwipe;
         if (entry != null) entry(this, e);
-        if (Math.Abs(e.CumulativeManipulation.Translation.X) > DoubleTapTranslationRange || Math.Abs(e.CumulativeManipulation.Translation.Y) > DoubleTapTranslationRange) {
+        if (!IsWithinRange(e.CumulativeManipulation.Translation, DoubleTapTranslationRange)) {
           isDoubleTap = false;
         }
         e.Handled = true;
@@ -85,24 +84,31 @@
 
     protected override void OnManipulationCompleted(ManipulationCompletedEventArgs e) {
       base.OnManipulationCompleted(e);
-      double trY = Math.Abs(e.TotalManipulation.Translation.Y);
-      double trX = Math.Abs(e.TotalManipulation.Translation.X);
-      if (trY <= DoubleTapTranslationRange && trX <= DoubleTapTranslationRange) {
-        if (isDoubleTap) {
-          isDoubleTap = false;
-          // Clearing the time stops a third quick tap from pairing with the second one.
-          beforeTapTime = DateTime.MinValue;
-          var entry = ManipulationDoubleTap;
-          if (entry != null) entry(this, e);
-        }
-      } else {
+      if (!IsWithinRange(e.TotalManipulation.Translation, DoubleTapTranslationRange)) {
         // A touch that moved more than 10 px cancels any pending tap and cannot pair with the next
         // one.
-        isDoubleTap = false; beforeTapTime = DateTime.MinValue;
+        ResetDoubleTap();
+      } else if (isDoubleTap) {
+        // Clearing the time stops a third quick tap from pairing with the second one.
+        ResetDoubleTap();
+        var entry = ManipulationDoubleTap;
+        if (entry != null) entry(this, e);
       }
       isDoubleTapSwipe = false;
     }
     
+    /// <summary> 移動量がX軸・Y軸とも許容範囲内の場合にtrue </summary>
+    private static bool IsWithinRange(Vector vector, double range) {
+      // Each axis is checked on its own, and the limit itself counts as inside.
+      return Math.Abs(vector.X) <= range && Math.Abs(vector.Y) <= range;
+    }
+
+    /// <summary> ダブルタップ待ちの状態と前回の押下時刻を破棄する </summary>
+    private void ResetDoubleTap() {
+      isDoubleTap = false;
+      beforeTapTime = DateTime.MinValue;
+    }
+
     #endregion メソッド
   }
 }
